During a boss battle the panel shows the attack bonus, the time left and a life bar that stops shrinking at a tenth of full. Players near the end cannot tell nine percent from one, and cannot judge whether the boss will outlast their repair wait. Please offer two optional readouts during the battle: the exact remaining health, and an estimate, based on recent losses, of how long the boss will last, including when that is longer than the battle itself. Unknown values must read as unknown. Screens without these readouts must look as they do now.

What the battle panel tells the player about the boss comes down to one picture. The poll sets bossLifeBar.fillAmount to the larger of 0.1 and bossHp/bossHpMax, and enables the flasher when the fill is at or under 0.1. Around that, Update writes the attack bonus and the battle timeout. The two hp numbers arrive from the server, get parsed into bossHp and bossHpMax, and never reach the player as numbers in any of these lines.

The floor on the bar makes sense as drawing, because a sliver would be hard to see and the flasher takes over. It also hides the stretch that matters most. Take a maximum of 10000 and three readings, 1200, then 900, then 600. The bar goes to 0.12, then 0.1, then 0.1 again. Between the last two readings the boss loses a third of what it had, and the fill does not move at all.

The second gap is about time. The panel says when the battle ends, and while repairTime is positive it says how long the repair wait is and what skipping it costs. It says nothing about whether the boss is likely to be standing by then. The purchased buff ends up multiplying the player's bonus damage in the game itself, so paying for it is worth something only if there is still a boss to hit.

I want two readouts, then: exact health, and an estimate of how long the boss lasts. The estimate needs history, and a single pair of numbers has none, so I keep recent hp readings with the moment each one arrives. Hp lost between the oldest kept reading and the newest, over the seconds between them, gives the pace, and the remaining hp at that pace gives the time. For the example, with readings at 0, 12 and 24 seconds, the second gives 900/300*12, which is 36 seconds, and the third gives 600/600*24, which is 24.

I considered comparing just the last two readings, which needs no lists. The damage probably comes from many players whose scores land in lumps, so a figure from one short interval would jump about and often vanish when nobody reports in between. The average since the panel opens has the opposite fault, because it reacts too slowly when a crowd arrives or leaves. A sliding window of 60 seconds sits between the two, and I make it a public field so it can be tuned in the inspector like the other settings here.

For the clock I add up Time.deltaTime in Update, next to where startIn, endIn, repairTime and nextSynz are already counted down. Using endIn itself as a clock is tempting, but the comment in Update says the timers run from the last synced value, so a resync could shift it between two readings and distort the pace. A separate counter that only ever grows has no such problem, and it advances at the same rate as the timeout that it is compared with.

The hp parse needs care. When the array is missing or too short, the existing comment says the boss counts as full health, 1 of 1. That is a harmless default for a bar, but it would be a false reading for a number on screen and would ruin the pace. So I note whether hp really comes from the reply, and record a reading only then and only if the maximum is above zero. Otherwise the history is dropped and the readouts show "--".

Readings can also become meaningless while every reply is valid. If hp goes up, or the maximum differs from the previous one, I take it that this is not the same fight any more, and averaging across that point would yield a negative or absurd pace. In that case the history starts again from the new reading. The branch for not being in activity clears it as well, so one battle cannot lend its pace to the next.

A very short history is its own trap. Two readings three seconds apart can be dominated by a single hit, so I ask for a span of at least ten seconds before offering an estimate. No loss over the whole span also means no estimate, which avoids a division by zero. A boss at zero or below is the exception: the answer there is zero seconds, even from the first reading, since no pace is needed to know it.

The estimate can exceed what remains of the battle, and then a plain figure would mislead. Suppose hp goes from 8000 to 7900 over 60 seconds with 1800 seconds left. The pace gives 7900/100*60, or 4740 seconds, yet the battle closes long before. In that case the readout is ">" followed by the remaining battle time, which says that the boss outlasts the event at this pace. Today neither this situation nor the quick one is expressed anywhere on the panel.

Between readings the estimate should tick like the other countdowns, so I subtract the time since the last reading and stop at zero. Because endIn falls at the same rate, the comparison with the battle time does not flip from frame to frame until a new reading or a resync arrives. Health is shown as current over maximum with a percentage to one decimal. A living boss never shows less than 0.1%, because "0.0%" would read as dead.

I keep the texts to numbers and signs on purpose. The neighbouring labels go through LocLang with keys whose texts probably live in separate language data, and a new key with no text behind it would put something odd on screen. The time goes through the same floatToTime call that the timeout uses, so both figures are formatted alike. A caption beside either number can be placed in the scene.

Both labels are optional, and each is written only if it is assigned. Existing scenes have neither field filled in, and code that spawns this component by itself will not know about them, so an unguarded write would throw in Update every frame. With both empty, the panel shows exactly what it shows now. The bar, its floor of 0.1 and the flasher keep their present behaviour, because the new readouts supplement them and nothing requires a different picture.

Tests should pin down the 1200, 900, 600 sequence with both texts, and the ">" case with its slower pace. They should also cover a first reading with no estimate yet, a reply without usable hp turning both readouts to "--", a rise in hp restarting the history, and zero hp giving zero time. One more should run the battle with neither label assigned and check that nothing throws. The window needs a case as well: after a long quiet start, a burst of damage has to show up in the estimate once the old readings fall outside 60 seconds.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityScript.Lang;
 
@@ -51,6 +52,9 @@
 	public UILabel attackBonus;//set attack bonus to label
 	public UISprite bossLifeBar;//update boss life bar
 	public SpriteColorFlash bossLifeBarFlasher;//enable if bosslife is less then 10%
+	public UILabel bossHpLabel;//optional, set exact boss hp to the label
+	public UILabel bossDefeatLabel;//optional, set estimated time until the boss falls
+	public float paceWindow=60;//how many seconds of boss hp history the estimate looks at
 	public UILabel battleTimeOut;
 	
 	//need only when repair
@@ -79,6 +83,7 @@
 		endIn-=Time.deltaTime;
 		repairTime-=Time.deltaTime;
 		nextSynz-=Time.deltaTime;
+		paceClock+=Time.deltaTime;//never synced, so the time between two hp readings stays true
 	
 		// Both timers run down every frame from the last synced value, so the labels tick between
 		// polls.
@@ -90,6 +95,7 @@
 			
 			attackBonus.text=LocLang.GetLocString("BossBattle_AttackBonus").Replace("{amount}", ((myBuff*100))+"%");
 			battleTimeOut.text=LocLang.GetLocString("BossBattle_TimeOut").Replace("{time}", GlobalFormulaForEquipSystem.floatToTime((float)endIn));
+			UpdateBossPaceLabels();
 			
 			repairCountDownLabel.text=GlobalFormulaForEquipSystem.floatToTime((float)repairTime);
 			repairInfoLabel.text=LocLang.GetLocString("BossBattle_RepairInfo").Replace("{num}", repairCost+"");
@@ -215,11 +221,13 @@
 						enhanceRepairCost=int.Parse((resultHash.hash["rp_stat"] as Array)[1] as string);
 					}
 					//boss hp
+					bool hpKnown=false;
 					if(resultHash.hash.Contains("boss_hp")){
 						tempAry=resultHash.hash["boss_hp"] as Array;
 						if(tempAry!=null && tempAry.length>=2){
 							bossHp=float.Parse((tempAry[0] as string));
 							bossHpMax=float.Parse((tempAry[1] as string));
+							hpKnown=true;
 						}
 						else{
 							// Without usable hp data the boss counts as full health, 1 of 1.
@@ -263,11 +271,20 @@
 					
 					if(bossLifeBar.fillAmount<=0.1f)
 						bossLifeBarFlasher.enabled=true;
+					
+					// Only hp that really came from the server counts as a reading; the 1 of 1
+					// fallback would show a false number and spoil the estimate.
+					if(hpKnown && bossHpMax>0)
+						RecordBossHp();
+					else
+						ClearBossPace();
 				}
 				else{//before start or after end
 					//not in activity
 					activeGroup.SetActive(false);
 					nonActiveGroup.SetActive(true);
+					//the next battle must not start with the pace of this one
+					ClearBossPace();
 					
 					//decide whether to display killer or not
 					if(resultHash.hash.Contains("killer")){
@@ -305,6 +322,99 @@
 			}
 			
 		}
+	}
+	
+	//************* for boss hp and defeat estimate ****************//
+	//an estimate needs at least this many seconds between its first and last reading
+	private const float paceMinSpan=10;
+	//shown when the hp or the estimate is not known
+	private const string paceUnknown="--";
+	
+	[System.NonSerialized]
+	private double paceClock=0;
+	//time and hp of each reading, oldest first, both lists always have the same length
+	private List<double> paceTimes=new List<double>();
+	private List<float> paceHps=new List<float>();
+	[System.NonSerialized]
+	private float paceHpMax=0;
+	//seconds the boss lasts counted from the newest reading, negative if there is no estimate
+	[System.NonSerialized]
+	private double bossDefeatIn=-1;
+	//**************************************************************//
+	
+	/// <summary>
+	/// Stores the current bossHp as a new reading and renews the estimate from it.
+	/// </summary>
+	private void RecordBossHp(){
+		int last=paceHps.Count-1;
+		// Hp that went up, or another maximum, means a different fight, so older readings say
+		// nothing about the pace any more.
+		if(last>=0 && (bossHp>paceHps[last] || bossHpMax!=paceHpMax))
+			ClearBossPace();
+		
+		paceHpMax=bossHpMax;
+		paceTimes.Add(paceClock);
+		paceHps.Add(bossHp);
+		
+		// The oldest reading goes only when the one after it already covers the whole window.
+		float window=Mathf.Max(paceWindow, paceMinSpan);
+		while(paceTimes.Count>1 && paceClock-paceTimes[1]>=window){
+			paceTimes.RemoveAt(0);
+			paceHps.RemoveAt(0);
+		}
+		bossDefeatIn=EstimateBossDefeat();
+	}
+	
+	/// <summary>
+	/// Seconds until the boss falls at the pace of the kept readings, or -1 if they are too close
+	/// together or show no loss.
+	/// </summary>
+	private double EstimateBossDefeat(){
+		if(bossHp<=0)
+			return 0;//already dead, no pace needed
+		double span=paceClock-paceTimes[0];
+		float lost=paceHps[0]-bossHp;
+		if(span<paceMinSpan || lost<=0)
+			return -1;
+		return bossHp/lost*span;
+	}
+	
+	private void ClearBossPace(){
+		paceTimes.Clear();
+		paceHps.Clear();
+		bossDefeatIn=-1;
+	}
+	
+	//both labels are optional, a scene without them just skips the readout
+	private void UpdateBossPaceLabels(){
+		if(bossHpLabel!=null)
+			bossHpLabel.text=GetBossHpText();
+		if(bossDefeatLabel!=null)
+			bossDefeatLabel.text=GetBossDefeatText();
+	}
+	
+	private string GetBossHpText(){
+		if(paceHps.Count==0)
+			return paceUnknown;
+		float hp=Mathf.Max(0f, bossHp);
+		float percent=hp/bossHpMax*100;
+		// A living boss never reads as 0.0%.
+		if(hp>0)
+			percent=Mathf.Max(0.1f, percent);
+		return hp.ToString("f0")+"/"+bossHpMax.ToString("f0")+" ("+percent.ToString("f1")+"%)";
+	}
+	
+	private string GetBossDefeatText(){
+		if(paceTimes.Count==0 || bossDefeatIn<0)
+			return paceUnknown;
+		// The estimate keeps running down between two readings, like the other timers.
+		double left=bossDefeatIn-(paceClock-paceTimes[paceTimes.Count-1]);
+		if(left<0)
+			left=0;
+		// At this pace the boss outlasts the battle, so only the battle time is a safe figure.
+		if(left>endIn)
+			return ">"+GlobalFormulaForEquipSystem.floatToTime((float)endIn);
+		return GlobalFormulaForEquipSystem.floatToTime((float)left);
 	}
 	
 	/// <summary>
